A tool range stores a lower bound, an upper bound and a flag for the upper end, but it cannot say what those settings mean together. Anyone choosing a range for a reading, or checking a tool's ranges for conflicts, has to work out the boundary rules alone and may get them wrong. A range should answer whether a value falls inside it and whether it overlaps another range for the same parameter. The start always counts as inside, and a missing bound means no limit on that side.

The range holds `RangeMin` and `RangeMax` as nullable decimals, plus `IsRangeEndInclusive`. The comment on that flag says only the upper end has one, and it stops there. Nothing says whether a value equal to the minimum belongs to the range, or what a null bound means. A tool carries a collection of these ranges, so choosing the one that fits a reading is a natural question, and right now each piece of code asking it has to settle those rules itself.

I want the rule to live on the entity, because every input it needs is already there. For the start I take inclusion as fixed. With a flag only on the end, the natural reading is that adjoining ranges meet at a shared number, and the flag decides whether the lower one claims it too. A flag for the start, as `Specification` has, would be the other route. But this is probably a persisted entity, so a new property would likely mean a schema change and a default for existing rows. Plain methods leave the stored shape alone.

Take a range from 0 to 10 with the end flag off. Today the object only hands back 0, 10 and false, and a caller writing `value <= RangeMax` would accept 10 by mistake. With `Contains`, 0 gives true, 9.99 gives true and 10 gives false; with the flag set, 10 gives true. If `RangeMax` is null, any value from 0 upwards is inside. If both bounds are null, every value is inside, which follows from reading a missing bound as no limit.

Overlap is where comparisons written by hand tend to slip. The usual test compares each start with the other's end, and it wrongly reports a conflict for a range holding nothing, such as 10 to 10 with the end excluded, set against 0 to 20. Since starts are always included, I can do it more simply: if two ranges share any value, they share the later of their two starts. So `Overlaps` picks that start and asks both ranges whether they contain it. For the example the later start is 10, the empty range rejects it, and the answer is no. If neither range has a start, both run downwards without limit and must meet.

The same approach handles neighbours. A range from 0 to 10 and one from 10 to 20 share 10 as the later start, so they overlap only when the first has its end included. Picking the start needs care with nulls, because a lifted `>` is false when either side is null; the extra check for a missing start on the other range makes the known one win.

Bounds for different parameters are not the same quantity, so `Overlaps` returns false when `ParameterId` differs. I don't compare `ToolId`, since asking about ranges on two tools is still meaningful. `RangeMode` is harder: I don't want to guess how its values alter the bounds, so both methods compare the numbers as stored, and the comment on `Contains` says so. Whether some mode needs its bounds converted first still has to be checked before callers rely on this for every mode.

Tests should pin down the two ends with the flag on and off, each bound missing in turn, and both missing. For overlap they should cover touching neighbours with either flag value, the empty 10 to 10 range, differing parameters, and the same answer whichever range is asked. `GetMetadata` keeps its format, and no existing property changes type or name, so the collection on the tool and the reference from the range attribute carry on as before.

@@ -3,7 +3,8 @@
  * an end-inclusion flag and a range mode, uncertainty, resolution, a reference value and a
  * transformation type. Its tolerance settings mirror those on Specification. Flags mark whether
  * the range is selectable and whether tool error correction is used, and the range owns its
- * measurement points.
+ * measurement points. It can tell whether a value lies within its bounds and whether it overlaps
+ * another range.
  */
 namespace MeasurementCommon.Domain.Models.Tools
 {
@@ -19,6 +20,9 @@
         public int ToolId { get; set; }
         public string RangeTitle { get; set; }
         public string RangeSubtitle { get; set; }
+        /// <summary>
+        /// The parameter the bounds apply to. Ranges of different parameters never overlap.
+        /// </summary>
         public int ParameterId { get; set; }
         public decimal? Uncertainty { get; set; }
         public decimal? Resolution { get; set; }
@@ -31,10 +35,17 @@
         public ToleranceMode ToleranceMode { get; set; }
         public ToleranceUnit ToleranceUnit { get; set; }
         public ToolRangeMode RangeMode { get; set; }
+        /// <summary>
+        /// Lower bound, itself part of the range. Null means no lower limit.
+        /// </summary>
         public decimal? RangeMin { get; set; }
+        /// <summary>
+        /// Upper bound, part of the range only with IsRangeEndInclusive. Null means no upper limit.
+        /// </summary>
         public decimal? RangeMax { get; set; }
         /// <summary>
         /// Only the upper end has an inclusion flag here, while Specification also flags its start.
+        /// The start of a tool range is always included.
         /// </summary>
         public bool IsRangeEndInclusive { get; set; }
         public decimal? ReferenceValue { get; set; }
@@ -56,5 +67,43 @@
         /// "Low|3|8".
         /// </summary>
         public string GetMetadata() => string.Format("{0}|{1}|{2}", this.RangeTitle, this.ToolId, this.ParameterId);
+
+        /// <summary>
+        /// Whether the value lies within the bounds: 0 to 10 without an inclusive end holds 0 but
+        /// not 10. The bounds are compared as stored, RangeMode is not taken into account.
+        /// </summary>
+        public bool Contains(decimal value)
+        {
+            if (this.RangeMin.HasValue && value < this.RangeMin.Value)
+            {
+                return false;
+            }
+
+            if (!this.RangeMax.HasValue)
+            {
+                return true;
+            }
+
+            return this.IsRangeEndInclusive ? value <= this.RangeMax.Value : value < this.RangeMax.Value;
+        }
+
+        /// <summary>
+        /// Whether both ranges are for the same parameter and share at least one value.
+        /// </summary>
+        public bool Overlaps(ToolRange other)
+        {
+            if (this.ParameterId != other.ParameterId)
+            {
+                return false;
+            }
+
+            // Starts are inclusive, so ranges that share any value also share the later start.
+            decimal? laterStart = !other.RangeMin.HasValue || this.RangeMin > other.RangeMin
+                ? this.RangeMin
+                : other.RangeMin;
+
+            return !laterStart.HasValue
+                || (this.Contains(laterStart.Value) && other.Contains(laterStart.Value));
+        }
     }
 }
